RAID wizard pages can only reach their dedicated creators when they are requested by concrete view model class. A request for the type selection, members selection, configuration or migration page by its interface goes to the general creator instead, even though the dedicated creators are declared to return exactly those interfaces. Callers are therefore tied to the concrete classes. Requesting any of these four pages by interface should give the same page, from the same creator, as requesting it by class. Requests by concrete class, and for every other page type, must behave as they do now.

Create picks a delegate by comparing typeof(T) with four concrete classes: RaidTypeSelectionViewModel, RaidMembersSelectionViewModel, RaidConfigurationViewModel and RaidMigrationViewModel. Anything else drops to _pageableCreator, which gets the requested type as an extra argument. The injected delegates, however, are declared in terms of interfaces: the one for type selection returns IRaidTypeSelectionViewModel, the one for members selection returns IRaidMembersSelectionViewModel, and so on. So the factory is handed a creator for an interface, yet does not recognise that interface when somebody asks for it.

The cause is simply that equality on Type objects knows nothing about the relation between a class and its interface. Take Create<IRaidMembersSelectionViewModel>. All four comparisons are false, so the call ends in _pageableCreator with typeof(IRaidMembersSelectionViewModel), and the members selection delegate is never touched. What the general creator does with an interface type still has to be checked; it probably knows other pages and has no good answer for this one. Either way it is the wrong place for the request, because a creator with exactly that return type is already available.

I could add an extra comparison to each of the four conditions, but that doubles a chain which already repeats one shape four times, with only the type and the delegate differing. The choice is really a lookup from a requested type to a creator, so I prefer to hold it as one: a dictionary named _dedicatedCreators, filled in the constructor, with each delegate registered under its class and its interface. Create then needs a single lookup followed by the existing fallback. The four separate delegate fields have no remaining purpose, since the table carries the same delegates.

Testing assignability instead of equality is tempting, but it is looser than what I want. With IsAssignableFrom in one direction, a subclass of RaidConfigurationViewModel would start going to the configuration delegate, which need not return that subclass, so the cast could fail where the general creator receives the request today. In the other direction, a request for IPageable itself could match whichever entry came first. Exact keys avoid both problems, and the comment above the lookup should say that derived interfaces are also left to the general creator.

The delegates have different return types, so the dictionary needs a common one. Func is covariant in its result, and all four results are interfaces, hence reference types, so each delegate converts to a Func returning object without a wrapper lambda. The cast to T stays at the point of return. A delegate that yields something other than the requested class therefore still throws InvalidCastException, while a request by interface accepts any implementation the delegate supplies, which is a useful property for substitutes.

For concrete requests nothing moves. Create<RaidMigrationViewModel> today reaches the fourth comparison and invokes the migration delegate with creationData and contextSwitcher; afterwards the table returns that same delegate and it is invoked with the same two arguments. The constructor keeps its parameters, which matters because ViewModelsModule builds the factory directly with new. A null delegate is also treated as before: it is stored without complaint and fails only when its page is requested.

One point to verify is that the four interfaces extend IPageable, because the constraint on T demands it. They probably do, given that their implementations serve as wizard pages. Should one of them not, a request by that interface would not compile, and its table entry would merely sit unused. The table needs System.Collections.Generic, and the header comment, which speaks of comparing against four concrete types, has to describe the lookup instead.

A test should give each delegate its own recognisable result and check that both keys of every pair reach the right one, since a crossed entry in the table is the likeliest slip. It should also confirm that the general creator is not called in those cases, that a subclass of one of the four view models still arrives there with its own type, and that the creation data and context switcher are passed through as the same instances.

@@ -1,6 +1,7 @@
 /*
- * Creates wizard pages by type for the RAID creation flow. Create compares T against four concrete
- * view model types and calls the matching injected delegate with the creation data and the context
+ * Creates wizard pages by type for the RAID creation flow. Create looks T up in a table of four
+ * view models, each listed under its concrete type and its interface, and calls the matching
+ * injected delegate with the creation data and the context
  * switcher. Any other T falls through to the general creator, which also receives the requested
  * type. The result is cast to T, so a delegate that returns an object which is not a T throws
  * InvalidCastException. Because every page gets the same creation data instance, choices made on
@@ -9,16 +10,14 @@
 namespace Presentation.ViewModels;
 
 using System;
+using System.Collections.Generic;
 using Domain.Interfaces;
 using Presentation.Interfaces;
 
 public class RaidPageableFactory : IRaidPageableFactory
 {
     private readonly Func<IRaidCreationData, Type, IContextSwitcher, IPageable> _pageableCreator;
-    private readonly Func<IRaidCreationData, IContextSwitcher, IRaidTypeSelectionViewModel> _raidTypeSelectionVmCreator;
-    private readonly Func<IRaidCreationData, IContextSwitcher, IRaidMembersSelectionViewModel> _raidMembersSelectionViewModelCreator;
-    private readonly Func<IRaidCreationData, IContextSwitcher, IRaidConfigurationViewModel> _raidConfigurationViewModelViewModelCreator;
-    private readonly Func<IRaidCreationData, IContextSwitcher, IRaidMigrationViewModel> _raidMigrationViewModelCreator;
+    private readonly Dictionary<Type, Func<IRaidCreationData, IContextSwitcher, object>> _dedicatedCreators;
 
     public RaidPageableFactory(
         Func<IRaidCreationData, Type, IContextSwitcher, IPageable> pageableCreator,
@@ -28,10 +27,17 @@
         Func<IRaidCreationData, IContextSwitcher, IRaidMigrationViewModel> raidMigrationViewModelCreator)
     {
         _pageableCreator = pageableCreator;
-        _raidTypeSelectionVmCreator = raidTypeSelectionVmCreator;
-        _raidMembersSelectionViewModelCreator = raidMembersSelectionViewModelCreator;
-        _raidConfigurationViewModelViewModelCreator = raidConfigurationViewModelViewModelCreator;
-        _raidMigrationViewModelCreator = raidMigrationViewModelCreator;
+        _dedicatedCreators = new Dictionary<Type, Func<IRaidCreationData, IContextSwitcher, object>>
+        {
+            [typeof(RaidTypeSelectionViewModel)] = raidTypeSelectionVmCreator,
+            [typeof(IRaidTypeSelectionViewModel)] = raidTypeSelectionVmCreator,
+            [typeof(RaidMembersSelectionViewModel)] = raidMembersSelectionViewModelCreator,
+            [typeof(IRaidMembersSelectionViewModel)] = raidMembersSelectionViewModelCreator,
+            [typeof(RaidConfigurationViewModel)] = raidConfigurationViewModelViewModelCreator,
+            [typeof(IRaidConfigurationViewModel)] = raidConfigurationViewModelViewModelCreator,
+            [typeof(RaidMigrationViewModel)] = raidMigrationViewModelCreator,
+            [typeof(IRaidMigrationViewModel)] = raidMigrationViewModelCreator,
+        };
     }
 
     public T Create<T>(
@@ -40,26 +46,11 @@
         IContextSwitcher contextSwitcher)
         where T : IPageable
     {
-        // Only exact type matches count here: a subclass of one of these view models goes to the
-        // general creator instead.
-        if (typeof(T) == typeof(RaidTypeSelectionViewModel))
+        // Only exact type matches count here: a subclass of one of these view models, or an
+        // interface derived from one of theirs, goes to the general creator instead.
+        if (_dedicatedCreators.TryGetValue(typeof(T), out var dedicatedCreator))
         {
-            return (T)_raidTypeSelectionVmCreator(creationData, contextSwitcher);
-        }
-
-        if (typeof(T) == typeof(RaidMembersSelectionViewModel))
-        {
-            return (T)_raidMembersSelectionViewModelCreator(creationData, contextSwitcher);
-        }
-
-        if (typeof(T) == typeof(RaidConfigurationViewModel))
-        {
-            return (T)_raidConfigurationViewModelViewModelCreator(creationData, contextSwitcher);
-        }
-
-        if (typeof(T) == typeof(RaidMigrationViewModel))
-        {
-            return (T)_raidMigrationViewModelCreator(creationData, contextSwitcher);
+            return (T)dedicatedCreator(creationData, contextSwitcher);
         }
 
         // This is the fallback for every other IPageable type, with the requested type passed
